In the cross-section opener, the rule for when a baseline can be used is written out separately for opening a window and for updating one, and the fatal message is assembled by hand at every failure. The start and end offset logic asks about metre or chainage mode three times, in opposite senses, so it is hard to see what each mode does. Please simplify this so each rule is stated once and the two unit modes read clearly. Behaviour must stay as it is: same offsets, same messages, same exceptions, same outcome when opening or updating.

The same question is answered twice in this class: can this baseline carry a cross section? UpdateWindow asks it after reapplying the serializer, and InitiateWindow asks it after obtaining the baseline. Both spell out the full condition, that the baseline is null, or is not sketched and has no RefToGeometry. InitiateWindow even has a comment saying it is the same test as in UpdateWindow, which is an admission that the two must be kept equal by hand.

That is the real risk. If someone extends the rule, say for another kind of baseline, and touches only one method, a window could open on a baseline that the next update reports as deleted, or the reverse. Nothing in the code would flag the mismatch, because both conditions would still compile and look reasonable on their own.

The messages have a similar shape. Each failure goes to GetUserLogger(GetType()).Fatal with a name, a colon and a space, and a resource text. There are four such calls, and only the name and the text vary: presentationTask.Name in UpdateWindow, window.Text in InitiateWindow. A small instance method taking those two strings covers them all. It has to be an instance method because GetType() must still yield the runtime type of the opener, so that a subclass would keep logging under its own type.

For the rule itself I want a private static predicate on CrossSectionBaseLine, phrased positively: the baseline is not null, and it is either sketched or has a geometry reference. This is the exact negation of the present condition. A sketched baseline with no RefToGeometry gives false for the failure test today and true for the predicate, so it is accepted both ways. A feature baseline with a null RefToGeometry is rejected both ways.

UpdateWindow currently holds the section model's BaseLineItem in its declared type and casts it only when passing it to UpdateBaseLineInModel. The predicate needs a CrossSectionBaseLine, so I move that cast to the declaration. A baseline of another type still becomes null before the call, and UpdateBaseLineInModel still throws ArgumentNullException for it, so the usability check is never reached in that case. The serializer cast stays where it is, and the comment needs a small rewording because the two casts no longer sit on one line.

In InitiateWindow the null case and the missing geometry case share a branch but pick different texts, CrossSection_BaseLineError and CrossSection_BaseLineDeleted. I keep that choice as a conditional argument to the logging method. CreateOrFindBaselineInModel probably never hands back null in practice, and dropping the null arm is tempting, but that rests on how identifiers compare, and a simplification should not take that bet. The flag is still cleared before the message in this branch, and after it in the earlier one where there is no source at all. Declaring cs where it is first assigned is a small tidy-up that falls out of the same lines.

The offsets in UpdateBaseLineInModel are the other awkward spot. For the start, the code first tests for the default marker and then asks StartEndInMeter, once directly and once negated in the else branch. The end does the same, except that its default case ignores the unit mode. To learn what chainage mode does, a reader has to collect pieces from three ternaries and flip two of them.

I turn that inside out: decide once whether Start and End are defaults, then branch once on StartEndInMeter. In metre mode the start is 0 or the given value, and the end is the baseline length or the given value. In chainage mode the start is one conversion of either the baseline's StartChainage or the given value, and the end is the length or a converted value. LengthOfBaseLine appears in both branches, which I accept because each branch then tells the whole story of its mode.

The alternative is a helper that converts a single value for either end. It fits poorly, because the defaults are not symmetric: an unset start in metre mode is 0, not the start chainage, while an unset end is the full length in both modes. The helper would need the fallback passed in already resolved, and the conversion would then have to be skipped for some fallbacks and not for others. Branching on the mode says the same with less machinery.

Concrete values confirm the match. With StartEndInMeter true and Start 25, the present code falls to the else and assigns 25; the new metre branch assigns 25 as well. With StartEndInMeter false, Start at the default marker and a StartChainage of 1000, the present code assigns ChainageToMeter(1000), and the new chainage branch passes the same 1000 to the same call. An End of 80 in chainage mode gives ChainageToMeter(80) before and after. FromOffset is still assigned before ToOffset, so anything that depended on that order is unaffected.

Nothing public changes shape. CrossSectionPresentationTool constructs this opener without arguments and hands it to its base constructor, and that keeps working because I only add private members and rewrite method bodies. UpdateBaseLineInModel keeps its signature and its null checks.

A test should pin the offsets as a table: metre and chainage mode, each with set and default Start and End, checking FromOffset and ToOffset. It should also pin that a sketched baseline without RefToGeometry is accepted on both opening and updating, and that a feature baseline without it logs the deleted text on both paths, prefixed by the window text in one and the task name in the other. Whether the surrounding application objects can be faked easily still has to be checked, but the expected values are plain from the code.

@@ -62,17 +62,17 @@
             var sectionWindow = window as ISectionRenderTarget;
             if (sectionWindow != null)
             {
-                var baseLine = sectionWindow.SectionModel.BaseLineItem;
+                var baseLine = sectionWindow.SectionModel.BaseLineItem as CrossSectionBaseLine;
                 // Applies the serializer to the baseline object the window already shows, changing
-                // it in place; a serializer or baseline of another type becomes null here, and
+                // it in place; a baseline or serializer of another type is cast to null, and
                 // UpdateBaseLineInModel then throws ArgumentNullException.
-                UpdateBaseLineInModel(serializer as CrossSectionTaskSerializer, baseLine as CrossSectionBaseLine);
+                UpdateBaseLineInModel(serializer as CrossSectionTaskSerializer, baseLine);
                 // A non-sketched baseline whose feature query did not yield exactly one geometry
                 // has no RefToGeometry; this is logged as deleted, but the window is still
                 // refreshed below.
-                if (baseLine == null || (!baseLine.IsSketchedBaseLine && (baseLine.RefToGeometry == null)))
-                {
-                    Cyvovo.Core.Application.ApplicationBase.GetUserLogger(GetType()).Fatal(presentationTask.Name + ": " + Resources.CrossSection_BaseLineDeleted);
+                if (!IsBaseLineUsable(baseLine))
+                {
+                    ReportBaseLineProblem(presentationTask.Name, Resources.CrossSection_BaseLineDeleted);
                 }
 
                 // Assigning the property to itself runs its setter again with the same model, now
@@ -91,26 +91,20 @@
             m_initiateWindowOk = true;
             // The cast throws InvalidCastException if a serializer of another type is passed.
             CrossSectionTaskSerializer task = (CrossSectionTaskSerializer)serializer;
-            CrossSectionBaseLine cs;
             // With neither a feature query nor a sketched line there is nothing to build a
             // baseline from, so the flag is cleared and FinishWindowCreation skips the base
             // completion.
             if (task.BaselineForSelectedFeature == null && task.BaselineForSketchedFeature == null)
             {
-                Cyvovo.Core.Application.ApplicationBase.GetUserLogger(GetType()).Fatal(window.Text + ": " + Resources.CrossSection_BaseLineError);
+                ReportBaseLineProblem(window.Text, Resources.CrossSection_BaseLineError);
                 m_initiateWindowOk = false;
                 return;
             }
-            cs = CreateOrFindBaselineInModel(task, model, presentationTask);
-            // Same usability test as in UpdateWindow: a sketched baseline is accepted as it is,
-            // while a feature baseline needs a resolved geometry reference.
-            if (cs == null || (!cs.IsSketchedBaseLine && (cs.RefToGeometry == null)))
+            CrossSectionBaseLine cs = CreateOrFindBaselineInModel(task, model, presentationTask);
+            if (!IsBaseLineUsable(cs))
             {
                 m_initiateWindowOk = false;
-                if (cs == null)
-                    Cyvovo.Core.Application.ApplicationBase.GetUserLogger(GetType()).Fatal(window.Text + ": " + Resources.CrossSection_BaseLineError);
-                else
-                    Cyvovo.Core.Application.ApplicationBase.GetUserLogger(GetType()).Fatal(window.Text + ": " + Resources.CrossSection_BaseLineDeleted);
+                ReportBaseLineProblem(window.Text, cs == null ? Resources.CrossSection_BaseLineError : Resources.CrossSection_BaseLineDeleted);
                 return;
             }
             var sectionWindow = window as ISectionRenderTarget;
@@ -167,6 +161,15 @@
             }
         }
 
+
+        /// <summary>
+        /// A sketched baseline is usable as it is, while a feature baseline needs a resolved
+        /// geometry reference.
+        /// </summary>
+        private static bool IsBaseLineUsable(CrossSectionBaseLine baseLine)
+        {
+            return baseLine != null && (baseLine.IsSketchedBaseLine || baseLine.RefToGeometry != null);
+        }
 
         private static void UpdateBaseLineInModel(CrossSectionTaskSerializer taskSz, CrossSectionBaseLine cs)
         {
@@ -203,24 +206,22 @@
                 cs.IsSketchedBaseLine = true;
             }
 
-            // The default marker means "from the start": in metre mode the offset is 0, otherwise
-            // it is the baseline's start chainage converted to metres. A set value is used
-            // directly in metre mode (Start 25 gives FromOffset 25) and is passed through
-            // ChainageToMeter in chainage mode.
-            if (taskSz.Start == SectionToolOptionsBase.DefaultValue())
-            {
-                cs.FromOffset = taskSz.StartEndInMeter ? 0 : cs.ChainageToMeter(cs.StartChainage());
-            }      
+            // The default marker means "from the start" for Start and "to the full baseline
+            // length" for End.
+            bool startIsDefault = taskSz.Start == SectionToolOptionsBase.DefaultValue();
+            bool endIsDefault = taskSz.End == SectionToolOptionsBase.DefaultValue();
+            if (taskSz.StartEndInMeter)
+            {
+                // Set values are used directly (Start 25 gives FromOffset 25).
+                cs.FromOffset = startIsDefault ? 0 : taskSz.Start;
+                cs.ToOffset = endIsDefault ? cs.LengthOfBaseLine() : taskSz.End;
+            }
             else
-                cs.FromOffset = !taskSz.StartEndInMeter ? cs.ChainageToMeter(taskSz.Start) : taskSz.Start;
-
-            if (taskSz.End == SectionToolOptionsBase.DefaultValue())
-            {
-                // An unset end runs to the full baseline length in either unit mode.
-                cs.ToOffset = cs.LengthOfBaseLine();
-            }           
-            else
-                cs.ToOffset = !taskSz.StartEndInMeter ? cs.ChainageToMeter(taskSz.End) : taskSz.End;
+            {
+                // Chainages, including the baseline's own start chainage, are converted to metres.
+                cs.FromOffset = cs.ChainageToMeter(startIsDefault ? cs.StartChainage() : taskSz.Start);
+                cs.ToOffset = endIsDefault ? cs.LengthOfBaseLine() : cs.ChainageToMeter(taskSz.End);
+            }
 
 
             // Forward and Backward set the section depths, Distance sets the interval between
@@ -234,6 +235,14 @@
             cs.EndUpdate();
         }
 
+        /// <summary>
+        /// Logs a baseline problem to the user, prefixed with the window or task it concerns.
+        /// </summary>
+        private void ReportBaseLineProblem(string subject, string problem)
+        {
+            Cyvovo.Core.Application.ApplicationBase.GetUserLogger(GetType()).Fatal(subject + ": " + problem);
+        }
+
 
     }
 }
